The level menu can only be worked with the mouse: a level's title appears while the pointer is over it, and a level starts when it is clicked. Players on a keyboard can do neither. We want the number keys, on the main row and on the keypad, to work as well. Pressing a level's number should show its title, and pressing the same number again should start it. Locked levels should react as they do to a click, and levels that are hidden or still appearing should ignore the keys. Mouse behaviour must stay as it is.

The title shown at the end of `updateInput` depends on one value, `mouseOverIndex`. If it is not -1 the title of that level is set, otherwise the title is cleared. The class header describes the same contract: the hovered level gets its title shown and the clicked level gets started. No other device feeds that decision, so a keyboard user sees an empty title and has no way into a level from this list.

I want the keyboard to follow the same two steps the mouse has, looking and then committing. A single press that starts the level at once would be shorter, but the player would never get to read the title and a mistyped digit would launch the wrong level. So the first press of a digit selects the level and shows its title, and a second press of the same digit starts it through `onPlayLevel`, which already sets `playLevelRequested`. A separate confirm key such as Return is the other obvious choice, but it may well have a meaning elsewhere in the menu, and repeating the digit needs no extra key.

Take a chapter whose five levels are unlocked and fully shown, with the pointer resting on nothing. Today pressing 3 leaves `mouseOverIndex` at -1 and the title is cleared. With the new lines the press sets `keyLevelIndex` to 2, and the title becomes the one for index 2. A second press of 3 finds `keyLevelIndex` already equal to 2 and calls `onPlayLevel(2)`. Pressing 4 instead moves the selection to index 3 and starts nothing.

The two devices can disagree, because the pointer may rest on one level while the player types the number of another. If hover always won, the first key press would change nothing on screen and the second would start a level whose title was never shown. If the key always won, hovering would seem dead after one press. I let the most recent action win: `lastMouseOverIndex` remembers the previous hover, and when it changes the key selection is dropped. With the pointer still on level 2, pressing 5 shows the title of level 5, and moving the pointer off level 2 returns control to the mouse.

As long as no digit is pressed, `keyLevelIndex` stays at -1 and `titleIndex` is simply `mouseOverIndex`. The title is therefore set and cleared exactly as before for anyone who uses only the mouse. The key check also comes after the mouse loop, so the pointer is always read first.

A selection must not outlive the levels it refers to. The chapter list and the play screen both call `hide` and `show` on this list, probably around every change of chapter, and index 2 in one chapter means nothing in the next. Resetting both indices in `hide`, just after `inTransition` becomes true, covers this. Later calls to `hide` return early while the transition lasts, but input is blocked during that time, so nothing can be selected again before `show` finishes.

Keys also lack a protection that buttons have. A `MenuLevel` has a check that requires its state to be `Visible`, which probably keeps its button quiet until it has appeared, whereas a digit can be pressed at any moment. `setupLevels` therefore records when the levels begin to appear, and a digit counts only once that level's delay and its `clipAppear` have passed. With an `appearDelay` of 0.5 and a clip of 0.3 seconds, the first level accepts its key after 0.3 seconds and the fifth after 2.3. An instant show records negative infinity, so every key works at once.

Hidden chapters need their own guard. They show no levels, yet a digit would still find entries in the chapter's `levels` and either complain about a locked level or start one nobody can see. `updateNumberKeys` leaves at once when the state is `Hidden`. For a locked level in any other chapter it calls `chapterList.onLockedLevelClicked()`, the same notice a click gives, and returns true so that the title is left alone for that frame, as it is after starting a level.

The key codes for the digits are consecutive, so adding the level index to `KeyCode.Alpha1` or `KeyCode.Keypad1` gives the right key for nine levels. Past nine the sum would land on unrelated keys, which is why the loop is capped with `maxNumberKeys`. If two digits go down in the same frame, the lower one is handled and the other ignored. It still has to be checked that no other part of the menu listens to the digits.

A test should pin down that one press shows the title without starting anything, that the second press starts that same level, and that a different digit only moves the selection. It should also cover a hover change between two presses, a `hide` and `show` between two presses, a locked level, a hidden chapter, and a digit pressed before its level has finished appearing.

@@ -1,7 +1,8 @@
 /*
  * Shows the levels of the chapter selected in chapterList. It fills each MenuLevel from the
  * profile, plays a one- or five-level layout clip, shows the hovered level's title and starts the
- * level that is clicked. inTransition blocks input from hide until show has finished. Awake hides
+ * level that is clicked. The number keys work too: the first press shows the title of that level,
+ * a second press starts it. inTransition blocks input from hide until show has finished. Awake hides
  * instantly, so nothing reacts until the first show. A single LevelInfo is refilled for every
  * level.
  */
@@ -26,11 +27,23 @@
     bool inTransition;
     bool playLevelRequested;
 
+    /// <summary>
+    /// Only the digits 1 to 9 have consecutive key codes.
+    /// </summary>
+    const int maxNumberKeys = 9;
+
+    // Level selected with a number key and level last under the pointer, -1 for none.
+    int keyLevelIndex = -1;
+    int lastMouseOverIndex = -1;
+    float appearStartTime;
+
     public void hide (bool _instant = false) {
         // Repeated hides while already transitioning are ignored, including the per-frame hide
         // from Update when no profile is loaded.
         if(inTransition) { return; }
         inTransition = true;
+        keyLevelIndex = -1;
+        lastMouseOverIndex = -1;
         hideLevels(_instant);
         clearLevelTitle();
     }
@@ -88,6 +101,9 @@
         info.chapterIndex = chapterList.currentChapterIndex;
         info.chapterSave = _chapter;
 
+        // Number keys wait for the appear clips; an instant show has none to wait for.
+        appearStartTime = _instant ? float.NegativeInfinity : Time.time;
+
         // menuLevels needs at least as many entries as the chapter has levels.
         for(int i = 0; i < _chapter.levels.Length; ++i) {
             info.levelIndex = i;
@@ -142,12 +158,54 @@
                 }
             }
         }
-        if(mouseOverIndex != -1) {
-            setLevelTitle(mouseOverIndex);
+        // The latest action wins: moving the pointer on or off a level drops the key selection.
+        if(mouseOverIndex != lastMouseOverIndex) {
+            lastMouseOverIndex = mouseOverIndex;
+            keyLevelIndex = -1;
+        }
+        if(updateNumberKeys(chapter)) { return; }
+
+        int titleIndex = keyLevelIndex != -1 ? keyLevelIndex : mouseOverIndex;
+        if(titleIndex != -1) {
+            setLevelTitle(titleIndex);
         }
         else {
             clearLevelTitle();
         }
+    }
+
+    /// <summary>
+    /// Selects a level on the first press of its number and starts it on the second. Returns true
+    /// when the press counted as a click and the title must be left alone.
+    /// </summary>
+    bool updateNumberKeys (ChapterSave _chapter) {
+        // Hidden chapters show no levels, so there is nothing to select.
+        if(_chapter.state == ChapterState.Hidden) { return false; }
+
+        int count = Mathf.Min(_chapter.levels.Length, maxNumberKeys);
+        for(int i = 0; i < count; ++i) {
+            if(!isNumberKeyDown(i) || !hasLevelAppeared(i)) { continue; }
+            if(_chapter.levels[i].isLocked) {
+                // Same notice as clicking a locked level.
+                chapterList.onLockedLevelClicked();
+                return true;
+            }
+            if(keyLevelIndex == i) {
+                onPlayLevel(i);
+                return true;
+            }
+            keyLevelIndex = i;
+            return false;
+        }
+        return false;
+    }
+
+    bool isNumberKeyDown (int _iLevel) {
+        return Input.GetKeyDown(KeyCode.Alpha1 + _iLevel) || Input.GetKeyDown(KeyCode.Keypad1 + _iLevel);
+    }
+
+    bool hasLevelAppeared (int _iLevel) {
+        return Time.time >= appearStartTime + (appearDelay * _iLevel) + menuLevels[_iLevel].clipAppear.length;
     }
 
     void onPlayLevel (int _iLevel) {
